When the message ingester starts, it says nothing about how it interprets its multicast configuration. An interface name that matches nothing, an interface without an IPv4 address, a silent fall back to loopback, two entries landing in the same working directory and an empty configuration all pass unremarked, and the process simply receives no data or behaves oddly. Startup should report each entry as it is handled, the address each ingester ends up using, and a clear warning for each of these suspicious situations. Addresses chosen, start order and exceptions must stay as they are.

Setup makes several decisions for each multicast entry and keeps every one of them to itself. It picks a root directory, builds a working directory from the port, decides between loopback and a real join, resolves an interface and applies an optional source. If any of these goes a way the operator does not expect, the process still starts and looks healthy, and the only symptom is missing data.

The worst case is the entry with no configured interface. The code tries the bonded interface used for live operations and, if that gives null, quietly takes localhost. That is sensible on a development machine, but on a live host where the interface has been renamed or lost its address it means joining on loopback, where traffic from other hosts is not going to arrive. Both situations look identical from outside today, so this one deserves a warning rather than an informational line.

The second silent case is an interface that is configured but does not resolve. The result of IpAddressFromIfString goes straight into IfAddr, so a null lands there without comment. What the ingester does later with a null interface address is still to be checked, but whoever wrote an interface name into the configuration did not mean null. I keep the assignment as it is, because changing it to a fallback or an exception would alter behaviour, and I put a warning beside it that names both the ingester and the configured text.

The lookup itself can fail for two different reasons, and a bare null hides which one applies. Either no interface has the requested name, or one does and carries no IPv4 address. The comparison is an exact, case-sensitive equality, so a configured "data0" against a real "Data0" takes the first path. I therefore track whether a name matched. When none did, the message lists every interface name on the host with its operational status, which makes a spelling or case slip obvious at once. When one matched without IPv4, the message gives the status and the number of unicast addresses it does have.

I keep those lookup messages at information level and leave the warnings to Setup. The lookup does not know whether a miss matters: it is called for a name somebody configured as well as for the speculative try of the live interface. Setup knows the consequence, so it is the right place to raise the severity. The two messages then read as a pair, first the detail of the miss and then what it means for the named ingester.

On success the lookup reports the address together with the interface's operational status. An interface that is down can still have an address, and the present code returns it without a hint. I do not want to reject such an interface, since it may come up later, but having the status in the trace costs nothing and answers a likely question. The method also returns the first IPv4 address it meets, so on an interface with several the trace shows which one was taken.

Take an entry named "feed" on port 5000 with a real group address and no interface, on a host that lacks the live interface. Under the present lines IfAddr becomes the result of resolving "localhost" and nothing is written anywhere. Under the new lines IfAddr gets exactly the same value, but the trace holds the entry as configured with its interface shown as "(not configured)", the list of interfaces the host does have, a warning that "feed" falls back to loopback, and a final line with the group, port, address and source "any".

Now take an entry whose interface is "data0" where the host only has "Data0". Today the lookup returns null and IfAddr is null, silently. With the new lines IfAddr is still null, the lookup says that no interface is named 'data0' and lists 'Data0' with its status, and Setup warns that the configured interface 'data0' yields no IPv4 address. The summary line that follows shows an empty pair of quotes for the interface address, which is consistent with the warning above it.

The working directory deserves attention too. Its name depends only on the chosen root and the port, so two entries for different groups on port 5000 under the same root both get "MsgIngester-5000". Whether the ingesters cope with sharing a directory still needs checking, and such a configuration may be deliberate, so I neither refuse it nor rename anything. I remember the first entry to use each directory and warn when a later one lands on it, naming both. The comment there claims each ingester has its own directory, which is not strictly true, so I reword it.

Exceptions while building an entry are another gap. Convert.ToInt32 on a malformed port throws without saying which entry was being processed. Wrapping this in a catch that adds context would be one option, but it would change what propagates out of Setup or add a catch whose only job is to rethrow. Tracing the raw entry as the first thing in the loop gives the same information: the last "Configuring" line before the failure identifies the culprit, and the exception itself is untouched.

For the output channel I use the platform's own trace facility, System.Diagnostics.Trace, through an alias named DiagTrace. The file already aliases a type this way, and a distinctive name avoids colliding with anything called Trace in the surrounding namespaces. The application probably has its own logging helpers through the common setup, and if so a trace listener can forward to them. I prefer that to relying on a logging signature I would have to assume. The calls take a format string plus arguments, so braces in an interface name cannot upset the formatting.

There are consequences to that choice. The trace methods only compile in when the TRACE symbol is defined, which project templates normally do for both debug and release builds, and the messages reach a file only if a listener is configured. Deployments that want them on disk need that setting, and with automatic flushing off a hard crash could lose the last lines. None of that affects the ingesters, and the values handed to them are computed the same way as before.

At the end I report the number of ingesters before and after handing them to the task manager. If StartTask throws for one of them, the first line is there and the second is not, which separates a configuration failure from a start failure. An empty configuration gets a warning of its own, because a process with zero ingesters has nothing to receive and today starts without a word. ForEach and the order of the list stay as they are.

A test should register a capturing listener and pin a few outcomes: an unknown interface name still yields null and produces the interface list, an unconfigured interface on a machine without the live one still yields loopback plus one warning, and two entries with equal port and root produce exactly one sharing warning while the same port under different roots produces none. I would assert on severity and on the ingester name rather than on full sentences, so that wording can be improved later without breaking tests.

@@ -21,6 +21,7 @@
 using SELREFEN.SE.Util.BackChannelEvents;
 using System.IO;
 using System.Net.NetworkInformation;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace SELREFEN.I2.MsgIngester
 {
@@ -51,21 +52,40 @@
 
 
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            bool nameFound = false;
             foreach (NetworkInterface networkInterface in networkInterfaces)
             {
                 if (networkInterface.Name == ifName)
                 {
+                    nameFound = true;
                     IPInterfaceProperties ipInterfaceProperties = networkInterface.GetIPProperties();
                     UnicastIPAddressInformationCollection ips = ipInterfaceProperties.UnicastAddresses;
                     foreach (UnicastIPAddressInformation ip in ips)
                     {
                         if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                         {
+                            DiagTrace.TraceInformation("Interface '{0}' ({1}) resolved to {2}.",
+                                ifName, networkInterface.OperationalStatus, ip.Address);
                             return (ip.Address);
                         }
                     }
 
-                }
+                    DiagTrace.TraceInformation("Interface '{0}' ({1}) has no IPv4 address among its {2} unicast address(es).",
+                        ifName, networkInterface.OperationalStatus, ips.Count);
+                }
+            }
+
+            if (!nameFound)
+            {
+                // Names are compared exactly, so list what this host has to make a misspelled or
+                // renamed interface easy to spot.
+                List<string> present = new List<string>();
+                foreach (NetworkInterface networkInterface in networkInterfaces)
+                {
+                    present.Add(string.Format("'{0}' ({1})", networkInterface.Name, networkInterface.OperationalStatus));
+                }
+                DiagTrace.TraceInformation("No interface is named '{0}'. Interfaces on this host: {1}.",
+                    ifName, string.Join(", ", present.ToArray()));
             }
 
             return (null);
@@ -88,38 +108,71 @@
             Config.LoadOcmOn8ConfigFile();
 
             List<PacketIngester> ingesters = new List<PacketIngester>();
+            // Working directory to the name of the first entry that uses it.
+            Dictionary<string, string> dirUsers = new Dictionary<string, string>();
 
             foreach (Multicast mcast in Config.MsgIngesterMulticastConfigs)
             {
+                // Traced before anything is converted, so that a bad entry which throws below can
+                // be identified by the last of these lines.
+                DiagTrace.TraceInformation("Configuring ingester '{0}': address '{1}', port '{2}', priority '{3}', interface '{4}', source '{5}'.",
+                    mcast.Name, mcast.Address, mcast.Port, mcast.Priority,
+                    mcast.IfAddress ?? "(not configured)", mcast.SrcAddress ?? "(not configured)");
+
                 string dirRoot = mcast.AltVolatileRoot ? Config.AltVolatileRoot : Config.VolatileRoot;
-                // Each ingester works in its own directory named after its port, e.g. port 5000
-                // gives "MsgIngester-5000" under the chosen root. The three-argument constructor
-                // keeps the default callback, which forwards finished files to the message
-                // processor.
-                PacketIngester ing = new PacketIngester(Path.Combine(dirRoot, string.Format("MsgIngester-{0}", mcast.Port)), Convert.ToInt32(mcast.Port), mcast.Priority);
+                // Each ingester works in a directory named after its port, e.g. port 5000 gives
+                // "MsgIngester-5000" under the chosen root. Entries with the same port and root
+                // therefore share one.
+                string workDir = Path.Combine(dirRoot, string.Format("MsgIngester-{0}", mcast.Port));
+                string firstUser;
+                if (dirUsers.TryGetValue(workDir, out firstUser))
+                {
+                    DiagTrace.TraceWarning("Ingester '{0}' shares working directory '{1}' with ingester '{2}'.",
+                        mcast.Name, workDir, firstUser);
+                }
+                else
+                {
+                    dirUsers.Add(workDir, mcast.Name);
+                }
+
+                // The three-argument constructor keeps the default callback, which forwards
+                // finished files to the message processor.
+                PacketIngester ing = new PacketIngester(workDir, Convert.ToInt32(mcast.Port), mcast.Priority);
 
                 // Addresses beginning with "127" or "local" (any case) are treated as loopback and
                 // receive without a multicast join.
                 if (mcast.Address.StartsWith("127") || mcast.Address.ToLower().StartsWith("local"))
                 {
                     ing.MulticastEnabled = false;
+                    DiagTrace.TraceInformation("Ingester '{0}' will receive on loopback port {1} without a multicast join.",
+                        mcast.Name, mcast.Port);
                 }
                 else
                 {
                     ing.MulticastEnabled = true;
+                    IPAddress addr = null;
                     if (mcast.IfAddress != null)
                     {
-                        ing.IfAddr = IpAddressFromIfString(mcast.IfAddress);
+                        addr = IpAddressFromIfString(mcast.IfAddress);
+                        if (addr == null)
+                        {
+                            DiagTrace.TraceWarning("Ingester '{0}': configured interface '{1}' yields no IPv4 address. No interface address is set.",
+                                mcast.Name, mcast.IfAddress);
+                        }
+                        ing.IfAddr = addr;
                     }
                     else
                     {
                         // With no configured interface, the named interface is tried first, and
                         // loopback is used when it yields no IPv4 address.
-                        IPAddress addr = null;
                         // This is the bonded interface for live operations
                         addr = IpAddressFromIfString("TSII ASI Data");
                         if (addr == null)
+                        {
+                            DiagTrace.TraceWarning("Ingester '{0}': no interface is configured and the live interface yields no IPv4 address. Falling back to loopback; traffic from other hosts is not expected to arrive.",
+                                mcast.Name);
                             addr = IpAddressFromIfString("localhost");
+                        }
 
                         ing.IfAddr = addr;
 
@@ -134,6 +187,9 @@
                     {
                         ing.SrcAddress = mcast.SrcAddress;
                     }
+
+                    DiagTrace.TraceInformation("Ingester '{0}' will join group {1} port {2} on interface address '{3}', source '{4}'.",
+                        mcast.Name, mcast.Address, mcast.Port, addr, mcast.SrcAddress ?? "any");
                 }
 
                 ing.MulticastAddress = mcast.Address;
@@ -145,8 +201,15 @@
 
             }
 
+            if (ingesters.Count == 0)
+            {
+                DiagTrace.TraceWarning("No multicast entries are configured. There are no ingesters to start.");
+            }
+
             // Ingesters are started only after every configuration entry has been turned into one.
+            DiagTrace.TraceInformation("Starting {0} ingester(s).", ingesters.Count);
             ingesters.ForEach(t => TaskManager.StartTask(t));
+            DiagTrace.TraceInformation("Handed {0} ingester(s) to the task manager.", ingesters.Count);
 
         }
         #endregion
